Report labels for a game type say nothing about whether the hands were hold'em or Omaha. A pot-limit hold'em hand and a pot-limit Omaha hand at the same blinds and table size get the same game type and the same label, so their results cannot be told apart. Omaha game types should be recognisable as such, in value and in label. Hold'em labels must keep their present text.

FromReportHandData condenses a hand into a ReportGameType, but it drops the poker variant. The struct has an IsHoldem field, yet the factory never assigns it, and its own comment admits that it stays false. Nothing in the struct stands for Omaha either. ToString therefore has nothing to go on: it prints the betting structure, the big blind and the table size, then the CAP and Fast suffixes. Two hands that differ only in variant end up with identical fields and identical text.

This matters most for pot-limit games, where both variants are plausible at the same stakes. The results report policy returns exactly this value for a hand, so it probably serves as the grouping key, and winnings from two different games then land in one row. Take a pot-limit Omaha hand with BBAmount 50, TableSize 6 and neither cap nor fast play: today it reads "PL50, 6max", the same as its hold'em counterpart. With the change it reads "PL50, 6max, Omaha", while the hold'em hand still reads "PL50, 6max". A capped, fast Omaha hand goes from "PL50, 6max, CAP, Fast" to "PL50, 6max, Omaha, CAP, Fast".

The obvious shortcut is to fill IsHoldem and print the suffix whenever it is false. I decide against that, because any ReportGameType built without setting IsHoldem, including a default one, would suddenly call itself Omaha. A separate IsOmaha field, false by default, keeps such values printing what they print now. I still fill IsHoldem as the opposite of data.IsOmaha, since leaving it false for a hold'em hand beside a working IsOmaha would be misleading. Putting Omaha ahead of CAP and Fast keeps the variant next to the stakes and table size, and leaves the relative order of the existing suffixes alone.

Callers will notice two things. Omaha labels gain a suffix, and values from the factory now carry IsHoldem true for hold'em, so code comparing them with a hand-built ReportGameType that leaves the field false would no longer find them equal. I also have to check the results sorter: it compares IsNoLimit and looks at IsLimit, but it may treat two game types differing only in variant as a tie. That would be harmless for plain ordering, though not if the same comparison decides which rows are merged. Anything that stores or matches the label text deserves a look too, but only Omaha rows could be affected.

Tests should build a hold'em and an Omaha hand with otherwise equal settings and assert that the two game types are unequal, that exactly one of IsHoldem and IsOmaha is set on each, and that the labels are "PL50, 6max" and "PL50, 6max, Omaha". One more case should pin the full suffix order with cap and fast both on, and another should confirm that a default ReportGameType carries no Omaha suffix.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// FromReportHandData sets IsNoLimit when the hand is neither limit nor pot limit, sets
-        /// IsCash as the opposite of IsTourney, and leaves IsHoldem false.
+        /// IsCash as the opposite of IsTourney, and sets exactly one of IsHoldem and IsOmaha. A
+        /// struct built by hand may leave both false; its label then names no variant.
         /// </summary>
         public bool
             IsHoldem,
@@ -36,7 +37,8 @@
             IsCash,
             IsTourney,
             IsZoom,
-			IsCap;
+			IsCap,
+            IsOmaha;
 
         public int
             PlayersInHand,
@@ -61,7 +63,9 @@
                 IsPotLimit = data.IsPotLimit,
                 IsCash = !isTourney,
                 IsTourney = isTourney,
-				IsCap = data.IsCap
+				IsCap = data.IsCap,
+                IsHoldem = !data.IsOmaha,
+                IsOmaha = data.IsOmaha
             };
         }
         /// <summary>
@@ -76,7 +80,11 @@
                 $"{(IsNoLimit ? "NL" : IsLimit ? "LIM" : "PL")}{BBAmount}, {(PlayersInHand == 2 ? "HU" : TableSize + "max")}";
 
             // Suffixes are appended in a fixed order, so a capped fast game reads "NL50, 6max,
-            // CAP, Fast".
+            // CAP, Fast", and its Omaha counterpart reads "NL50, 6max, Omaha, CAP, Fast". Hold'em
+            // is the unmarked case. The test is on IsOmaha rather than !IsHoldem, so that a
+            // struct with neither flag set is not labelled as Omaha.
+            if (IsOmaha)
+                ret += ", Omaha";
             if (IsCap)
                 ret += ", CAP";
             if (IsZoom)
